The random music choice (and the non-stop entry, which draws its tracks the same way) picks every time with no memory of what was just heard. The same track can come up twice in a row, and some tracks can go unheard for a long time while others repeat. Random should work through all eligible tracks once before any repeats, should not open a new round with the track just heard, and should treat a track the player chose by hand as already heard. The eligible range itself must not change.

Today `GetRandomTrack` makes one independent pick with `UnityEngine.Random.Range(utilityTracks.Length, trackData.Length - excludeFromRandom)`, stores it in `lastPlayedIndex` and loads the clip at that address. `GetValue` sends both the random entry and the non-stop entry there, so both draw tracks this way. The only state is `lastPlayedIndex`, and the pick never looks at it. Nothing stops the same index from being returned again at once.

Take a list of 10 entries: the two utility entries at 0 and 1, then eight lines from the text. The integer maximum of `Random.Range` is exclusive, so the pick is one of 2 to 7, six tracks. Each pick has a one-in-six chance of repeating the last one. Over six picks in a row it is likely that several tracks never come up at all. A player who keeps "random" selected between puzzles will notice the repeats long before hearing every track.

What is wanted is a shuffle bag. Each round holds every eligible index once. A draw removes a random index from it, and an empty bag starts a new round. With the 10-entry list, six draws give 2 to 7 each exactly once in some order. The seventh draw refills the bag and must not be the index drawn sixth, so the round boundary does not repeat either.

The bag has to survive between `trackSelector` instances. The class already uses statics, `lastSelectedIndex` and `lastPlayedIndex`, to carry choices from one menu to the next. An instance field would reset the round every time the pause menu opens. So the bag is a static `List<int>`, which needs `System.Collections.Generic`, with statics for the range it was filled for and for the last heard index. I keep them private because no other class needs them.

I do not reuse `lastPlayedIndex` as the "do not repeat" marker. `OnDisable` in Pause mode sets `lastPlayedIndex = trackNumber` right after `GetValue`, and that is 0 when random is the current entry. The actual pick is overwritten before the next draw ever reads it. A separate `lastHeardIndex` that only draws and concrete choices write is the reliable marker.

Because the bag is static, a `trackSelector` whose list has a different length could meet indices that no longer fit its `trackData`. I store the first and end index the bag was filled for. A helper compares them with the current `utilityTracks.Length` and `trackData.Length - excludeFromRandom`. On any difference it empties the bag and forgets the last heard index. `Awake` calls it once the list is built, and every draw and mark calls it again, so an out-of-range index can never be returned.

A track the player chooses by hand should count as heard. Otherwise someone who picks track 4, listens, and then switches to random could get track 4 straight back. So there is a public `MarkTrackHeard(index)` that records the index as last heard and removes it from the current bag. I call it at two points. In `LoadTrack`, just before a concrete clip is handed to `musicHandler` and played, which only happens when the clip differs from the one playing. In the concrete branch of `GetValue`, next to `lastPlayedIndex = trackNumber`. If `GetValue` falls through to `LoadTrack` and the clip differs from the one playing, the index is marked twice. That is harmless, because removing an index that is already gone does nothing. The off entry and the utility entries are never marked.

An index outside the eligible range, such as one of the last two entries that `excludeFromRandom` keeps out of random play, is simply not in the bag. Marking it only sets `lastHeardIndex`. It never matches a bag entry, so it affects nothing.

The draw picks a random position in the bag. If the bag holds more than one index and that position holds `lastHeardIndex`, it moves to the next position, wrapping round. Within a round, `lastHeardIndex` is normally already gone from the bag, because every draw and every mark removes it. The check really matters right after a refill, and after a hand choice made while the bag was empty. Stepping to the neighbour gives a slight bias, but it always ends in one pass. A retry loop would be unbounded in principle.

Edge cases keep today's results. If only one track is eligible, for example 5 entries giving only index 2, the bag holds one index and the avoidance rule needs more than one. Every draw returns 2, exactly as `Random.Range(2, 3)` does now. If the range is empty or inverted, because the text has very few lines, I do not fill a bag at all. I keep the plain `Random.Range(first, end)` call, so whatever it returns now it still returns. `lastPlayedIndex` is still set to the drawn index as before, and the clip is still loaded from that entry's address.

Nothing callers use changes. `GetValue`, `Next`, `Previous`, `GetRandomTrack` and `TrackData` keep their signatures. The call in the stats-or-restart cursor still gets an `AudioClip`. `TrackData` is not touched, so the announcer, localization and music handler parsing is unaffected. No stored format or setting is involved, since the bag lives only in memory for the session.

I considered fixing `excludeFromRandom` itself. Those last two entries are probably kept out because of how the text file ends. Changing which tracks are eligible is a different decision, and the task says the range stays. The bag is filled from exactly the same bounds as the current `Random.Range` call, and the comment on `excludeFromRandom` now says the bag follows it.

The second example is a hand choice. With the 10-entry list, suppose the player picks index 4 and it plays. Now `OnDisable` in Pause mode with random selected can still have `GetValue` return index 4's clip, one time in six. With the bag, `MarkTrackHeard(4)` has removed 4. The draw gives one of 2, 3, 5, 6 or 7, and if the bag was empty at that moment, the refill skips 4 at the first position it lands on.

A test should cover the following. Six consecutive `GetRandomTrack` calls on a 10-entry list give the set {2..7}. The seventh differs from the sixth. After `MarkTrackHeard(k)` for an eligible k, no draw returns k until the bag has refilled. Replacing the list with one of another length never yields an index at or past the new end. A list with a single eligible track always returns it.

@@ -7,6 +7,7 @@
  * between instances, and OnDisable passes the shuffle state to musicHandler.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -80,7 +81,25 @@
     public static int lastPlayedIndex;
 
     /// <summary>
-    /// GetRandomTrack never picks the last two entries of the list.
+    /// Indices still to be drawn by GetRandomTrack in the current round. Shared between instances,
+    /// like lastPlayedIndex, so a round carries over from one menu to the next.
+    /// </summary>
+    static List<int> shuffleBag = new List<int>();
+    /// <summary>
+    /// The first index and one past the last index the bag was filled for. A list that gives other
+    /// bounds empties the bag, so no index outside the current list is ever drawn.
+    /// </summary>
+    static int shuffleBagStart = -1;
+    static int shuffleBagEnd = -1;
+    /// <summary>
+    /// The last track heard, through a random draw or a choice by hand. A draw avoids it while the
+    /// bag holds any other index, so a new round does not open with it.
+    /// </summary>
+    static int lastHeardIndex = -1;
+
+    /// <summary>
+    /// GetRandomTrack never picks the last two entries of the list, and the shuffle bag never holds
+    /// them.
     /// </summary>
     int excludeFromRandom = 2;
     public TrackSelectionMode mode;
@@ -125,6 +144,8 @@
         trackData = new TrackData[nameList.Length + utilityTracks.Length];
         for (int i = 0; i < utilityTracks.Length; i++) trackData[i] = utilityTracks[i];
         for (int i = 0; i < Extensions.get_length(nameList); i++) trackData[i + utilityTracks.Length] = new TrackData(nameList[i].Split(","[0]));
+        // A bag filled for a list with other bounds holds indices that may not fit this one.
+        SyncShuffleBag();
     }
 
     public virtual void Start()
@@ -160,6 +181,8 @@
             // running.
             if (musicHandler.Instance && selectedTrack != musicHandler.Instance.GetComponent<AudioSource>().clip)
             {
+                // A track chosen by hand counts as heard for the current random round.
+                MarkTrackHeard(trackNumber);
                 musicHandler.Instance.SetMusicPuzzle(selectedTrack, trackData[trackNumber]);
                 musicHandler.Instance.GetComponent<AudioSource>().clip = selectedTrack;
                 musicHandler.Instance.GetComponent<AudioSource>().Play();
@@ -196,6 +219,7 @@
         else
         {
             lastPlayedIndex = trackNumber;
+            MarkTrackHeard(trackNumber);
             // Loads the clip if LoadTrack has not yet run for this choice.
             if (selectedTrack == null) LoadTrack(trackNumber);
             returnMe = selectedTrack;
@@ -206,11 +230,70 @@
 
     public virtual AudioClip GetRandomTrack()
     {
-        // The integer maximum of Random.Range is exclusive: with 10 entries the pick is 2 to 7,
-        // skipping both the utility entries and the last two.
-        int randomTrackNumber = UnityEngine.Random.Range(utilityTracks.Length, trackData.Length - excludeFromRandom);
+        // The eligible range ends before trackData.Length - excludeFromRandom: with 10 entries the
+        // pick is 2 to 7, skipping both the utility entries and the last two.
+        int first = utilityTracks.Length;
+        int end = trackData.Length - excludeFromRandom;
+        int randomTrackNumber;
+        if (end - first <= 0)
+        {
+            // No eligible entry to fill a bag with: keep the plain pick, whose integer maximum is
+            // exclusive.
+            randomTrackNumber = UnityEngine.Random.Range(first, end);
+        }
+        else randomTrackNumber = DrawFromShuffleBag();
         lastPlayedIndex = randomTrackNumber;
+        lastHeardIndex = randomTrackNumber;
         return Resources.Load(trackData[randomTrackNumber].address) as AudioClip;
+    }
+
+    /// <summary>
+    /// Takes one index out of the shuffle bag, refilling it with every eligible index once it is
+    /// empty, so each track plays once per round.
+    /// </summary>
+    public virtual int DrawFromShuffleBag()
+    {
+        SyncShuffleBag();
+        if (shuffleBag.Count == 0) RefillShuffleBag();
+
+        int position = UnityEngine.Random.Range(0, shuffleBag.Count);
+        // The track just heard is skipped unless it is the only one left; stepping to the
+        // neighbour always ends in one pass.
+        if (shuffleBag.Count > 1 && shuffleBag[position] == lastHeardIndex) position = (position + 1) % shuffleBag.Count;
+
+        int picked = shuffleBag[position];
+        shuffleBag.RemoveAt(position);
+        return picked;
+    }
+
+    /// <summary>
+    /// Records a track as heard: it becomes the one a draw avoids, and it leaves the current round.
+    /// Indices outside the eligible range are not in the bag and only set the last heard track.
+    /// </summary>
+    public virtual void MarkTrackHeard(int index)
+    {
+        SyncShuffleBag();
+        lastHeardIndex = index;
+        shuffleBag.Remove(index);
+    }
+
+    void SyncShuffleBag()
+    {
+        int first = utilityTracks.Length;
+        int end = trackData.Length - excludeFromRandom;
+        if (first != shuffleBagStart || end != shuffleBagEnd)
+        {
+            shuffleBag.Clear();
+            shuffleBagStart = first;
+            shuffleBagEnd = end;
+            lastHeardIndex = -1;
+        }
+    }
+
+    void RefillShuffleBag()
+    {
+        shuffleBag.Clear();
+        for (int i = shuffleBagStart; i < shuffleBagEnd; i++) shuffleBag.Add(i);
     }
 
     public virtual void PlayNormalTrack()
